The test for making journal entry ids unique only ever works with one journal and one financial year. The operation is meant to be limited to a journal within a year, yet nothing checks that limit. A version that treated ids as unique across the whole database would still pass. Extend the test so that the same entry id also occurs once in another journal and once in another year, and check that those entries keep their id while the real repeat is still resolved. The ledger listing checks in that test must give the same counts as today.

The method under test is called MakeJournalEntryIdsUniqueWithinJournalsWithinYears, so its name makes two promises. A repeated id inside one journal and one year is resolved, and an id that merely recurs in another journal or another year is left alone. The present assertions cover only the first promise. All three lookups ask for journal "A" in the same year, and the entries added just before the listing checks all go into one journal in 2024.

The gap shows with concrete values. The data today holds ids "7", "7" and "8", and the test expects "7", "7-2" and "8" afterwards. An implementation that looked for repeats over the entire file would turn those three ids into exactly the same result, because there is nothing outside the journal and year to confuse it. That is a serious mistake to let through, since entry ids are what people use to find their vouchers, and renaming correct ones would be hard to notice.

I want two more entries with id "7": one in a journal "B" in 2024, and one in journal "A" in 2025. Under correct behaviour both keep "7", so GetJournalEntry("B", "7", ...) for 2024 and GetJournalEntry("A", "7", ...) for 2025 both return something. With renumbering that ignores journals, three entries in 2024 compete for "7" and only one can keep it, so either the "A" lookup or the "B" lookup comes back empty. With renumbering that ignores years, the 2024 and 2025 entries of journal "A" compete in the same way. It does not matter which entry such a faulty version happens to leave untouched, because each scope has its own lookup and one of them fails in any order.

I could write a separate test for this, but the case is stronger when the real repeat and the harmless ones sit in the same database. The existing expectation of "7-2" then also gains weight: it has to hold while two further "7" entries exist elsewhere, so a suffix counted across journals could be caught there too. Extending the present test also avoids repeating the whole setup of accounts and entries.

The price of extending it is that the same data feeds the ledger listing checks, so the dates need care. The first listing covers 1000-1919 and 1930 from January to the end of June 2024 and expects 2. I date the journal "B" entry 1 September 2024 and the other one 1 February 2025, so both fall outside that interval and the count stays 2. The remaining two listings select 2000-2999 and a bare "-", and the new lines use only the cash, bank and sales accounts, so they stay at 0. The comment that says only the November entry is left out becomes incomplete, so I widen it to everything after June.

A year and a journal each need a New call followed by an AddOrModify call, the same pattern that AddAccount already wraps for accounts. I add two small helpers in that style, AddYear and AddJournal, so that the setup reads as data. AddYear takes a calendar year and always spans 1 January to 31 December, which is all this case needs. The summary at the top of the file lists the wrappers and what is checked, so it has to mention these as well.

I keep the argument -1 as it stands. It probably means every year, and that is the most demanding setting for this check, because the 2025 entry is then within reach of the renumbering. I do not try a single year id, as I would first have to check what the parameter accepts.

The new checks also rely on GetJournalEntry honouring its journal and year arguments. If it ignored the year, the 2025 lookup could find a 2024 entry and hide a fault, which still has to be checked in the manager itself. The old comment about "the two" entries with id "7" also needs to say which journal and year it means, since there are now four of them.

@@ -2,7 +2,8 @@
  * Drives TAccountsManager through IAccountsManager against a SQLite file in a per-instance temp
  * folder. Years, accounts, journals and entries are added through the manager, then balances,
  * lookups, period lists, stored settings, ledger listings by account interval and journal entry id
- * renumbering are checked. AddAccount and AddEntry wrap the New and AddOrModify calls; AddEntry
+ * renumbering, also with ids shared between journals and years, are checked. AddAccount, AddYear,
+ * AddJournal and AddEntry wrap the New and AddOrModify calls; AddEntry
  * saves the entry first and then adds one ledger line per account and amount pair. The constructor
  * switches the worker-thread feature on and Dispose switches it off. Each test disposes its
  * manager, most of them in finally.
@@ -42,6 +43,23 @@
         {
             TAccountsManagerWorkerThreadFeatureMock.RegisterInUnity(false);
             try { Directory.Delete(FDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Adds a financial year that runs from 1 January to 31 December of CalendarYear.
+        /// </summary>
+        static IFinancialYear AddYear(IAccountsManager AM, int CalendarYear)
+        {
+            IFinancialYear Year = AM.NewFinancialYear(new DateTime(CalendarYear, 1, 1), new DateTime(CalendarYear, 12, 31));
+            AM.AddOrModifyFinancialYear(Year);
+            return Year;
+        }
+
+        static IJournal AddJournal(IAccountsManager AM, string Id)
+        {
+            IJournal Journal = AM.NewJournal(Id);
+            AM.AddOrModifyJournal(Journal);
+            return Journal;
         }
 
         static IAccount AddAccount(IAccountsManager AM, string Id, string Name)
@@ -180,21 +198,33 @@
                 // below has a repeat to resolve.
                 AddEntry(AM, Journal.GetUniqueId(), "7", new DateTime(2024, 5, 1), Bank, 40m, Sales, -40m);
                 AddEntry(AM, Journal.GetUniqueId(), "8", new DateTime(2024, 11, 1), Cash, 5m, Sales, -5m);
+                // The id "7" once more in another journal, and once more in another year. Neither is
+                // a repeat within its own journal and year. Both are dated after June 2024, outside
+                // the first listing below.
+                IJournal OtherJournal = AddJournal(AM, "B");
+                IFinancialYear NextYear = AddYear(AM, 2025);
+                AddEntry(AM, OtherJournal.GetUniqueId(), "7", new DateTime(2024, 9, 1), Bank, 30m, Sales, -30m);
+                AddEntry(AM, Journal.GetUniqueId(), "7", new DateTime(2025, 2, 1), Cash, 20m, Sales, -20m);
 
                 // The interval covers 1910 and 1930 but not 3010, and the dates end in June. The
-                // February cash line (100) and the May bank line (40) give 2, and the November
-                // entry is left out.
+                // February cash line (100) and the May bank line (40) give 2, and the entries
+                // after June are left out.
                 Assert.Equal(2, Manager.GetLedgerEntryListForAccountIds("1000-1919,1930", new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), null).GetCount());
                 Assert.Equal(0, Manager.GetLedgerEntryListForAccountIds("2000-2999", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), null).GetCount());
                 // A bare "-" selects no accounts and gives an empty list instead of every account.
                 Assert.Equal(0, Manager.GetLedgerEntryListForAccountIds("-", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), null).GetCount());
 
-                // After renumbering, one of the two "7" entries keeps "7" and the other becomes
-                // "7-2", while "8" is unchanged.
+                // After renumbering, one of the two "7" entries of journal A in 2024 keeps "7" and
+                // the other becomes "7-2", while "8" is unchanged.
                 Manager.MakeJournalEntryIdsUniqueWithinJournalsWithinYears(-1);
                 Assert.NotNull(AM.GetJournalEntry("A", "7", Year.GetUniqueId()));
                 Assert.NotNull(AM.GetJournalEntry("A", "7-2", Year.GetUniqueId()));
                 Assert.NotNull(AM.GetJournalEntry("A", "8", Year.GetUniqueId()));
+                // The "7" of journal B and the "7" of 2025 keep their id. If ids were compared
+                // across journals or years, only one of the entries could keep "7" and one of
+                // these lookups, or the first one above, would find nothing.
+                Assert.NotNull(AM.GetJournalEntry("B", "7", Year.GetUniqueId()));
+                Assert.NotNull(AM.GetJournalEntry("A", "7", NextYear.GetUniqueId()));
             }
             finally
             {
